The hair helpers use hand-rolled idioms that are hard to read. The id and material clamps are if/else chains. The single-argument overload hardcodes 8 instead of deriving it from the hair list. The random rolls use a truncated percentage with a modulo, which is opaque and slightly skewed. Bounds should come from the data, and rolls should be plainly uniform.

Both public ShowHair overloads clamp their inputs with hand-written if/else chains. The two-argument version derives the upper bound from hairNames.Length-1 and hairMaterial.Length-1. The one-argument version hardcodes 8 and needs a comment to explain why 8 is right. That comment, and the value, go stale the moment someone adds or removes a hair name. Mathf.Clamp says the same thing in one call and is already available from UnityEngine.

Mathf.Clamp checks below-min first and above-max second, which is exactly the order the current chains use, so results are identical. ShowHair(12) gives index 8 today and hairNames.Length-1, still 8, afterwards. ShowHair(5, 7) with five materials gives material 4 both ways. Even with an empty hairMaterial array, a negative mat still becomes 0 and a non-negative one becomes -1, as now.

The random helpers build an index as (int)(Random.value*100) % 9, and % 5 for materials. Random.value*100 truncates to 0..100, so the result is only roughly uniform. Over 0..99, the remainder 0 comes up 12 times and every other remainder 11 times, because 99 is 0 mod 9. A value of exactly 1.0 yields 100, which is 1 mod 9. For example, Random.value 0.99 rolls hair 0 and 1.0 rolls hair 1. Random.Range(0, n) with an int exclusive upper bound states the intent directly and is uniform.

For hair I bound the roll by hairNames.Length, which is 9, so the range stays 0..8. The darkSkin check against rnd==9 can never fire while there are nine hair names, so I drop it. For materials I keep the literal 5 rather than hairMaterial.Length. The scene stub assigns exactly five materials, but a longer array elsewhere would otherwise widen the roll, and that is a change nobody asked for. The comments explaining the old truncation arithmetic get rewritten to match. The only behaviour a caller could notice is the removed bias toward index 0. A test should check that ShowHair clamps out-of-range ids to 0 and 8. It should also check that rolls for both helpers never leave 0..8 and 0..4, and that dark-skin rolls never return 3, 5, 1 or 3 respectively.

@@ -24,29 +24,25 @@
 
 	public void ShowHair ( int id,int mat )
 	{
-		if (id < 0) id = 0; else if (id > hairNames.Length-1) id = hairNames.Length-1;
-		
-		if (mat < 0) mat = 0; else if (mat > hairMaterial.Length-1) mat = hairMaterial.Length-1;
+		id = Mathf.Clamp(id, 0, hairNames.Length-1);
+		mat = Mathf.Clamp(mat, 0, hairMaterial.Length-1);
 		
 		ShowHair(this.transform,hairNames[id],mat);
 	}
 	
 	public void ShowHair (int id)
 	{
-		// 8 is the last of the nine hair names; material -1 makes the recursive overload pick one
-		// at random.
-		if (id < 0) id = 0;
-		else if (id > 8) id = 8;
+		// Material -1 makes the recursive overload pick one at random.
+		id = Mathf.Clamp(id, 0, hairNames.Length-1);
 		ShowHair(this.transform,hairNames[id],-1);
 	}
 	
 	private int calculateRandomHair()
 	{
-		// Random.value*100 truncates to 0..100, so the remainder lies in 0..8; for dark skin,
-		// rolls 3 and 5 move to 4 and 6.
-		int rnd = (int)(Random.value *100) % 9;
+		// Uniform index into hairNames (0..8); for dark skin, rolls 3 and 5 move to 4 and 6.
+		int rnd = Random.Range(0, hairNames.Length);
 		if(darkSkin){
-			if(rnd ==3 || rnd==5 ||rnd==9)
+			if(rnd ==3 || rnd==5)
 				rnd++;
 		}
 		
@@ -55,9 +51,9 @@
 	
 	private int calculateRandomHairMaterial()
 	{
-		// Yields 0..4, so hairMaterial needs at least five entries; dark skin moves 1 to 2 and 3
-		// to 4.
-		int rnd = (int)(Random.value *100) % 5;
+		// Uniformly yields 0..4, so hairMaterial needs at least five entries; dark skin moves 1 to 2
+		// and 3 to 4.
+		int rnd = Random.Range(0, 5);
 		if(darkSkin){
 			if(rnd ==1 || rnd==3 )
 				rnd++;
